The export type picker only ever searches for resources of the "Report" kind, whatever property it is editing. A workflow property that should hold a different kind of Formdata resource therefore cannot reuse this editor. Let the property being edited declare which kind the picker searches for, and keep "Report" for every property that declares nothing, so existing activities behave as they do today.

The selector gets its results through a GetResourcesFromServerDelegate, and EditValue points that delegate straight at GetResourcesFromServer. That method forwards the server, credentials and search text to the facade and then supplies the literal "Report" as the last argument. Nothing about the edited property reaches the search, so the kind is effectively a constant of the editor class. The Editor attribute only names a type, as CommitInvitationActivity does with ExportTypeUIEditor, so it leaves no room for an argument either.

The natural carrier is the property itself. EditValue already receives an ITypeDescriptorContext, and its PropertyDescriptor exposes the attributes declared on the property. I add a small ExportTypeResourceKindAttribute holding a string and read it from there. A subclass of the editor per kind would also work, but each new kind would then cost a class that differs by one word. The attribute is internal and sealed, and is restricted to properties, since that is the only place it is looked up.

I resolve the kind inside EditValue and let a lambda capture it, instead of storing it in a field. One editor instance may serve more than one property, and a field would let one edit's kind leak into another. With a captured local, each dialog keeps the kind it was opened with. The delegate type stays as it is, because the lambda takes the same three arguments and passes the kind on as a fourth to GetResourcesFromServer, which is private and free to gain a parameter.

Take a search for "inv". Under the present lines the facade is called with "inv" and "Report" for every property. Under the new lines a property without the attribute still produces "inv" and "Report", while one marked with ExportTypeResourceKind("Template") produces "inv" and "Template". The attribute has no parameterless constructor and no static Default field, so the lookup in the attribute collection gives null when it is absent, and the fallback applies. A null context, or one without a property descriptor, also falls back to "Report"; the kind lookup must not make the context mandatory. The string is handed over exactly as declared, so whether a given kind means anything to the server still has to be checked by whoever declares it.

Tests should pin down the default first: with no attribute, and with a null context, the kind is "Report". Next comes a property descriptor carrying the attribute, where the declared string must come through unchanged. A last useful case resolves two differently marked properties through the same editor instance and checks that each gets its own kind. The comment on GetResourcesFromServer says that searches are fixed to "Report", which stops being true, so it has to describe the passed kind instead.

@@ -33,7 +33,10 @@
 			if (configurationService != null)
 			{
 				IConfigurationSection configurationSection = configurationService.GetConfigurationSection("ResourceDialogs", false);
-				GetResourcesFromServerDelegate getResourcesFromServerDelegate = GetResourcesFromServer;
+				// The kind is captured per call, because one editor instance may serve several properties.
+				string resourceKind = GetResourceKind(context);
+				GetResourcesFromServerDelegate getResourcesFromServerDelegate =
+					(server, credentials, searchText) => GetResourcesFromServer(server, credentials, searchText, resourceKind);
 
 				using (var exportTypeSelector = new ExportTypeSelector(getResourcesFromServerDelegate, configurationSection))
 				{
@@ -54,12 +57,39 @@
 		}
 
 		/// <summary>
-		/// Passed to the selector as a delegate. Every search goes through the Formdata facade
-		/// created with the editor and is fixed to the "Report" kind.
+		/// Called by the delegate given to the selector. Every search goes through the Formdata
+		/// facade created with the editor and is limited to the given resource kind.
 		/// </summary>
-		ResourceData GetResourcesFromServer(string server, Credentials credentials, string searchText)
+		ResourceData GetResourcesFromServer(string server, Credentials credentials, string searchText, string resourceKind)
 		{
-			return _resourceSelectorFacade.GetResourcesFromServer(server, credentials, searchText, "Report");
+			return _resourceSelectorFacade.GetResourcesFromServer(server, credentials, searchText, resourceKind);
+		}
+
+		/// <summary>
+		/// Returns the kind declared on the edited property, or "Report" when it declares none.
+		/// </summary>
+		private static string GetResourceKind(ITypeDescriptorContext context)
+		{
+			ExportTypeResourceKindAttribute attribute = null;
+			if (context != null && context.PropertyDescriptor != null)
+			{
+				attribute = context.PropertyDescriptor.Attributes[typeof(ExportTypeResourceKindAttribute)] as ExportTypeResourceKindAttribute;
+			}
+			return attribute != null ? attribute.Kind : "Report";
 		}
 	}
+
+	/// <summary>
+	/// Declares which kind of Formdata resource ExportTypeUIEditor searches for on a property.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class ExportTypeResourceKindAttribute : Attribute
+	{
+		public ExportTypeResourceKindAttribute(string kind)
+		{
+			Kind = kind;
+		}
+
+		public string Kind { get; private set; }
+	}
 }
